In the history message view, a search can be committed with Enter, but no key takes it back: the user has to empty the box by hand and press Enter again. Escape in the search box should drop the text and, if a search is in force, bring back the unsearched list from page 1. With nothing to clear, Escape should behave as it does today.

Today textBox_KeyDown reacts to one key only. On Key.Return it sends the pager to page 1 and hands the text of the inner SearchTermTextBox to SearchText on the view model. Every other key falls through, so Escape does nothing here. Going back to the full list means selecting the text, deleting it and pressing Enter on an empty box, which is clumsy for something people do after nearly every search.

Escape has two situations to tell apart. The user may have typed something without committing it, in which case the list does not reflect that text and a new request would be waste. Or a search has been committed, in which case the list has to be fetched again without it. The box alone cannot distinguish these, because its text may have been changed or deleted since the last Enter. I therefore remember in a field whether the last Enter carried text. Reading SearchText back from the view model would be the other way, but this handler only ever assigns it, and I would rather not lean on what its getter returns after a reload.

Order matters when a committed search is dropped. Moving the pager to page 1 probably raises its page-changed event and starts a request by itself, so the text condition in Request.contentP2 is emptied first; otherwise that request could still carry the old words. After that the steps mirror Enter: page 1, then SearchText, this time with an empty string. I assume the setter treats an empty value as it does when Enter is pressed on an empty box; that still has to be checked in the view model.

Take "abc" typed and committed with Enter. Under the present lines Escape leaves "abc" in the box and the list as it is. Under the new lines the box becomes empty, the pager goes to 1, SearchText receives "" and the key is marked handled. If "abc" is typed but never committed, Escape only empties the box and the pager stays where it is. If "abc" was committed and then deleted by hand, the box is empty but the field is still true, so Escape resets the list all the same. A second Escape finds nothing to clear and is left unhandled, so a parent that closes on Escape still gets it.

While an input method is composing, WPF reports Key.ImeProcessed rather than Key.Escape, so cancelling a composition does not wipe the search. A test should pin down the three cases above plus the unhandled second press, and that Enter still sets page 1 and passes the box text. If a reload resets the search elsewhere, the field may stay true, and the worst outcome is one extra unsearched request on the next Escape.

@@ -27,6 +27,12 @@
         /// textBox_TextChanged does nothing while it is false.
         /// </summary>
         private bool isTypedInput = false;
+
+        /// <summary>
+        /// True while the last search committed with Enter had text in it. Escape uses it to tell
+        /// whether the list must be requested again or only the box has to be emptied.
+        /// </summary>
+        private bool isSearchActive = false;
 
         private HistoryMsgViewModel _viewModel = new HistoryMsgViewModel();
         private bool isLoad = true;
@@ -81,7 +87,36 @@
             {
                 this.pageControl.Page = 1;
                 this._viewModel.SearchText = textBox.SearchTermTextBox.Text;
+                this.isSearchActive = !string.IsNullOrEmpty(textBox.SearchTermTextBox.Text);
             }
+            else if (e.Key == Key.Escape && ClearSearch())
+            {
+                // Left unhandled when there was nothing to clear, so parents still get the key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and, if a search was committed, goes back to the unsearched list.
+        /// Returns false when there was nothing to clear.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (!this.isSearchActive && string.IsNullOrEmpty(textBox.SearchTermTextBox.Text))
+            {
+                return false;
+            }
+            textBox.SearchTermTextBox.Text = "";
+            if (this.isSearchActive)
+            {
+                this.isSearchActive = false;
+                // Emptied before the pager moves, so a request started by the page change
+                // no longer carries the old text.
+                this._viewModel.Request.contentP2 = "";
+                this.pageControl.Page = 1;
+                this._viewModel.SearchText = "";
+            }
+            return true;
         }
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
